The main window always comes back maximized. Every read of the saved window settings throws away the stored window state and forces Maximized, even though the state is written to the table on every save. Users who leave the browser in a normal, sized window lose that layout on the next start.

Add an opt-in setting that makes reads keep the stored state instead. A minimized state should come back as a normal window. The stored position and size should be pulled onto a connected screen so the window is never restored off-screen. With the setting off, reads behave exactly as today.

Right now `Get` loads the row and then adjusts it. Negative `LocationX` and `LocationY` become 0. `DefaultWidth` and `DefaultHeight` are raised to at least 800 and 600. Then `entity.WindowState` is unconditionally overwritten with `(int)System.Windows.Forms.FormWindowState.Maximized`. Meanwhile `SetParametersByEntity` binds `WindowState` as an `Int32`, so the value is faithfully stored. It is simply never used on the way back. That is the gap: the data exists and the read discards it.

I don't want to change the default. Whoever builds the window today relies on getting a maximized state back. So the new behaviour is an option on the instance, a `RestoreWindowState` boolean property, false by default. Callers reach the instance through `getInstanceSingle`, so they can flip it once at startup. A constructor argument or a per-call overload would also work. But the constructor is private, and the static `GetEntity(long)` goes through the shared instance anyway, so a property on that instance is the natural place.

There is one trap with a property: the `mEntity` cache. `Get` returns the cached object on a matching ID, and that object already holds the adjusted values, including the forced state. If the option changes after the first read, the cache would keep serving the old choice. So the setter drops `mEntity` whenever the value actually changes, and the next `Get` reads the row again. The field comment on `mEntity` needs a sentence saying so.

Choosing the state goes into a small helper, `ResolveWindowState`. With the option off it returns Maximized, exactly as today. With it on, Minimized (1) is turned into Normal (0), because reopening the browser minimized would look like it failed to start. Any value that is not defined in `FormWindowState` falls back to Maximized, so a corrupt or hand-edited row cannot produce a nonsense state. Normal and Maximized pass through unchanged. `Enum.IsDefined` works here with the raw int, because the enum's underlying type is int.

Restoring a normal window makes the stored position matter much more. A maximized window hides a bad location, but a normal one does not. The current clamping only catches negative coordinates. A window saved on a second monitor that is now unplugged, say at `LocationX` 2500, is returned as is and would open where nobody can see it. So when the option is on, `Get` also calls a `FitToScreen` helper.

That helper builds a rectangle from the stored bounds. It looks through `System.Windows.Forms.Screen.AllScreens` for the working area with the largest intersection, falling back to the primary screen when nothing overlaps. It then caps the size at that working area and clamps the position so the whole window lies inside it. I use `System.Drawing.Rectangle.Intersect` and `Math.Min`/`Math.Max`. The file already qualifies `System.Windows.Forms` in full instead of importing it, so I spell out `System.Drawing` the same way and need no new using. `Screen.WorkingArea` is itself a `System.Drawing.Rectangle`, so that assembly is necessarily referenced already in a WinForms project.

The overlap area is computed as a long. Width times height of a large window on a large desktop stays within int, but the long costs nothing.

Ordering matters. The existing negative clamp and the 800 by 600 minimum run first, then the state is resolved, then `FitToScreen` runs when the option is on. This means a screen smaller than 800 by 600 can end up with the size cut below that minimum. I prefer a window that fits over one that spills off the screen, and I note this in a comment. I keep the negative clamp even with the option on. `Update(object)` already clamps negatives to 0 before saving, so rows written through it never carry negative positions anyway, and I don't want to widen the change into how positions are saved.

Example one: a row with `LocationX` 2500, `LocationY` 100, width 1200, height 900, `WindowState` 0, on a single screen whose working area is 0,0,1920,1040. Today `Get` returns 2500, 100, 1200, 900 with state 2 (Maximized). With the option off, the result is identical. With it on, the rectangle 2500..3700 does not touch 0..1920, so the primary area is used. The width stays min(1200, 1920) = 1200 and the height min(900, 1040) = 900. X becomes max(0, min(2500, 1920 − 1200 = 720)) = 720, and Y becomes max(0, min(100, 1040 − 900 = 140)) = 100. The result is 720, 100, 1200, 900 with state 0.

Example two: a row saved while minimized, position 0,0 (clamped by `Update`), size 800 by 600, state 1. Today it comes back Maximized. With the option on, it comes back Normal at 0,0, 800 by 600, because that already fits.

The remaining touches are comments made false or incomplete by this work. The comment in `Get` says the state is set to Maximized whatever was stored, which is now only true when the option is off. The note in `SetParametersByEntity` about storing the state as an integer should mention when it is read back. The comment on `Update(object)` should say the state is saved as given and only normalised on reading. `Update(object)` itself does not change: saving a minimized state is harmless now that the read maps it to Normal.

Nothing else in the class adjusts `WindowState`. `GetAll`, `GetList` and the other list methods go straight through `GetEntityByReader` and never went through the `Get` adjustments, so they stay raw as before. I leave them alone, since this option is about restoring the one window layout through `Get`.

A test should pin down several things. With the option off, `Get` still returns state 2 and unchanged positions for any stored state. With it on, stored 0 and 2 pass through, 1 becomes 0, and an undefined value such as 7 becomes 2. An off-screen position is pulled inside the primary working area, as in example one. And toggling the option between two `Get` calls for the same ID yields the new state rather than the cached one.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Last entity loaded by Get, reused when Get is asked for the same ID again; it holds the
-        /// values as Get adjusted them.
+        /// values as Get adjusted them, so it is dropped whenever RestoreWindowState changes.
         /// </summary>
         private MainWindowEntity mEntity = null;
         /// <summary>
@@ -31,6 +31,11 @@
         /// changing Name later keeps the old column list.
         /// </summary>
         private string mName = "MainWindow";
+        /// <summary>
+        /// Backing field of RestoreWindowState; false keeps the old behaviour of always handing the
+        /// window back maximized.
+        /// </summary>
+        private bool mRestoreWindowState = false;
 
         /// <summary>
         /// The constructor queries the database at once, so the connection from SQLiteHelper must
@@ -55,6 +60,28 @@
             set
             {
                 mName = value;
+            }
+        }
+
+        /// <summary>
+        /// When false (the default) Get hands every window back maximized, as it always has; when
+        /// true Get keeps the stored state, with Minimized turned into Normal, and moves the stored
+        /// bounds onto a connected screen. Changing it drops the cached entity so the next Get
+        /// reads the row again.
+        /// </summary>
+        public bool RestoreWindowState
+        {
+            get
+            {
+                return mRestoreWindowState;
+            }
+            set
+            {
+                if (mRestoreWindowState != value)
+                {
+                    mRestoreWindowState = value;
+                    mEntity = null;
+                }
             }
         }
 
@@ -109,7 +136,8 @@
             cmd.Parameters.Add("LocationX", DbType.Int32).Value = entity.LocationX;
             cmd.Parameters.Add("LocationY", DbType.Int32).Value = entity.LocationY;
 
-            // WindowState is stored as its integer value.
+            // WindowState is stored as its integer value; Get only hands it back when
+            // RestoreWindowState is on.
             cmd.Parameters.Add("WindowState", DbType.Int32).Value = (int)entity.WindowState;
             cmd.Parameters.Add("HomePage", DbType.AnsiString).Value = entity.HomePage;
             cmd.Parameters.Add("IsFirst", DbType.Boolean).Value = entity.IsFirst;
@@ -305,13 +333,18 @@
             if (entity != null)
             {
                 // Negative positions become 0 and sizes are raised to at least 800 by 600; e.g. a
-                // row with LocationX -8 and DefaultWidth 640 comes back with 0 and 800, and the
-                // state is set to Maximized whatever was stored.
+                // row with LocationX -8 and DefaultWidth 640 comes back with 0 and 800. With
+                // RestoreWindowState off the state is set to Maximized whatever was stored;
+                // with it on the stored state is kept and the bounds are fitted to a screen.
                 entity.LocationX = entity.LocationX < 0 ? 0 : entity.LocationX;
                 entity.LocationY = entity.LocationY < 0 ? 0 : entity.LocationY;
                 entity.DefaultWidth = entity.DefaultWidth < 800 ? 800 : entity.DefaultWidth;
                 entity.DefaultHeight = entity.DefaultHeight < 600 ? 600 : entity.DefaultHeight;
-                entity.WindowState = (int)System.Windows.Forms.FormWindowState.Maximized;
+                entity.WindowState = ResolveWindowState(entity.WindowState);
+                if (mRestoreWindowState)
+                {
+                    FitToScreen(entity);
+                }
             }
             return entity;
         }
@@ -461,6 +494,59 @@
             
         }
 
+        /// <summary>
+        /// 根据设置得到窗口状态
+        /// Maximized when RestoreWindowState is off or the stored value is not a FormWindowState;
+        /// otherwise the stored state, with Minimized turned into Normal.
+        /// </summary>
+        /// <param name="stored"></param>
+        /// <returns></returns>
+        private int ResolveWindowState(int stored)
+        {
+            if (!mRestoreWindowState)
+            {
+                return (int)System.Windows.Forms.FormWindowState.Maximized;
+            }
+            if (stored == (int)System.Windows.Forms.FormWindowState.Minimized)
+            {
+                return (int)System.Windows.Forms.FormWindowState.Normal;
+            }
+            if (!Enum.IsDefined(typeof(System.Windows.Forms.FormWindowState), stored))
+            {
+                return (int)System.Windows.Forms.FormWindowState.Maximized;
+            }
+            return stored;
+        }
+        /// <summary>
+        /// 把窗口移到可见的屏幕内
+        /// Moves and shrinks the window bounds so that they lie inside the working area of a
+        /// connected screen; the screen that overlaps the stored bounds most is taken, and the
+        /// primary screen when none overlaps.
+        /// </summary>
+        /// <param name="entity"></param>
+        private void FitToScreen(MainWindowEntity entity)
+        {
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(entity.LocationX, entity.LocationY, entity.DefaultWidth, entity.DefaultHeight);
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            long bestOverlap = 0;
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle overlap = System.Drawing.Rectangle.Intersect(bounds, screen.WorkingArea);
+                long size = (long)overlap.Width * overlap.Height;
+                if (size > bestOverlap)
+                {
+                    bestOverlap = size;
+                    area = screen.WorkingArea;
+                }
+            }
+            // A window larger than the working area is cut down to it, so on a small screen it may
+            // end below the 800 by 600 minimum that Get applies first.
+            entity.DefaultWidth = Math.Min(entity.DefaultWidth, area.Width);
+            entity.DefaultHeight = Math.Min(entity.DefaultHeight, area.Height);
+            entity.LocationX = Math.Max(area.Left, Math.Min(entity.LocationX, area.Right - entity.DefaultWidth));
+            entity.LocationY = Math.Max(area.Top, Math.Min(entity.LocationY, area.Bottom - entity.DefaultHeight));
+        }
+
         public static object getInstanceSingle()
         {
             // Created on the first call; later calls return the same object.
@@ -478,7 +564,9 @@
         {
             MainWindowEntity entity = (MainWindowEntity)obj;
             // Only the position is clamped here, and the write goes through
-            // SQLiteHelper.UpdateEntity rather than the update SQL built in this class.
+            // SQLiteHelper.UpdateEntity rather than the update SQL built in this class. The state
+            // is saved as given; a Minimized state is turned into Normal only when Get reads it
+            // back with RestoreWindowState on.
             entity.LocationX = entity.LocationX < 0 ? 0 : entity.LocationX;
             entity.LocationY = entity.LocationY < 0 ? 0 : entity.LocationY;
             SQLiteHelper.UpdateEntity<MainWindowEntity>(entity);
